In UpdateCanExecute, the rules that decide which patterns are usable mix the chosen workflow options with each pattern's own data, in conditions that are partly nested. State clearly what data the chosen steps require, with the same patterns enabled as today.

Inside the loop over the patterns, two rules turn a pattern off. The first mixes two options, ExecuteTechnicProcessing and ExecuteCreateSintral, with the pattern's HasTechnicState. The second tests ExecuteCreateSintral and IsSintralFileExist in an outer if and leaves ExecuteSintralCheck || ExecuteExport to an inner one. Both rules have the same shape: the chosen steps need some data they do not produce, and the pattern lacks it. That shape is hard to see because the option half is spread across the conditions and evaluated again for every pattern, although nothing in the rules changes an option.

I work out the option half once, before the loop, as two named booleans: needsTechnicState is creation on with technic processing off, and needsSintralFile is creation off with check or export on. Each rule then becomes one requirement combined with one missing piece of data. I could fold everything into a single boolean expression, but two separate ifs keep the Fall 1 and Fall 2 comments next to their rule. Extracting a method for the rules would hide that the requirements are the same for all patterns, so locals fit better.

Take creation on, technic processing off, and a pattern with HasTechnicState false. The present first condition is true and the entry becomes false; with the new lines needsTechnicState is true and the entry is false as well. Now take creation off, check on, export off and no Sintral file: today the outer and inner ifs both hold and give false, and needsSintralFile gives the same. With only technic processing chosen, both requirements are false and neither rule touches the entry, just as today.

The one difference is in property reads: HasTechnicState and IsSintralFileExist are now consulted only when the chosen steps require them. That is probably harmless, since they look like plain state queries. The two requirements can never both be true, because they need opposite values of ExecuteCreateSintral. A test should pin down all sixteen combinations of the four options against patterns with and without technic data and a Sintral file, checking which rows end up enabled.

@@ -407,6 +407,11 @@
         Status = CompleteWorkflowStatus.NoAction;
       }
 
+      // Data that every pattern must already have, because the chosen steps need it but do not
+      // create it. This depends only on the options, so it is the same for all patterns.
+      var needsTechnicState = ExecuteCreateSintral && !ExecuteTechnicProcessing;
+      var needsSintralFile = !ExecuteCreateSintral && (ExecuteSintralCheck || ExecuteExport);
+
       // Im Dialog angezeigte Muster
       var patterns = PatternProjectDataViewModel.PatternCollectionViewModel.AllSinglePatternCollection;
       var validPatternDictionary = new Dictionary<ISinglePatternDataViewModel, bool>();      
@@ -419,21 +424,17 @@
 
         // Rule 1: creating Sintral data without technic processing needs existing technic data on
         // the pattern.
-        if (!ExecuteTechnicProcessing && /*Fall 1*/ //verarbeitung (der technischer daten) start nicht
-          !singlePatternDataViewModel.HasTechnicState && /*Fall 1*/ //Keine technikdaten vorhanden
-          ExecuteCreateSintral /*Fall 1*/ ) //Sintraldaten neu anlegen
+        if (needsTechnicState && !singlePatternDataViewModel.HasTechnicState) //Fall 1: Keine technikdaten vorhanden
         {
           //=>ungültig; alle Muster anzeigen
           validPatternDictionary[singlePatternDataViewModel] = false;
         }
         // Rule 2: without Sintral creation, a check or export needs an existing Sintral file; for
         // example, check on, create off and no file leaves the pattern disabled.
-        if (!ExecuteCreateSintral && /*Fall 2*/ //Sintraldaten neu anlegen aus
-          !singlePatternDataViewModel.KnitProgramDataViewModel.IsSintralFileExist) //keine SNT vorhanden
+        if (needsSintralFile && !singlePatternDataViewModel.KnitProgramDataViewModel.IsSintralFileExist) //Fall 2: keine SNT vorhanden
         {
           //=>gültig; nur Muster mit SNT anzeigen
-          if ((ExecuteSintralCheck || ExecuteExport)) //Fall 2 Überprüfen (Fall 2b Export)
-            validPatternDictionary[singlePatternDataViewModel] = false; //ungültig 
+          validPatternDictionary[singlePatternDataViewModel] = false; //ungültig
         }
       }
 
